The integration test host is tied to PostgreSQL and Redis on localhost at fixed ports. Anyone whose servers run elsewhere, such as a CI service container or a second local instance on another port, has to edit the test code. When a server is not running at all, the failure is unclear. PostgreSQL fails somewhere inside schema migration, and Redis fails only later, inside individual route cache tests. The test run should read both server addresses from environment variables and fall back to today's values when they are unset. The shared host should also fail at startup with one readable message that names every server it cannot reach.

Today the host has one public constant, `Server`, that holds a fixed PostgreSQL connection string with localhost, port 5432 and the postgres user. `Build` adds a fixed Redis setting, "localhost:6379", through `settings.TryAdd`. Every database the tests create comes from `NewDatabase`, which copies `Server` and swaps in a fresh database name. So the only way to point a run at other servers is to change the source. A caller of `Build` can pass its own "ConnectionStrings:Redis" in the settings dictionary, but nothing in the shared fixture does that.

The second weakness shows when a server is down. `InitializeAsync` calls `Services.MigrateIntegrationSchemaAsync()` straight away. If PostgreSQL is missing, the first error comes from inside migration and is probably a socket or Npgsql exception with no hint about what the tests expect. If Redis is missing, startup succeeds. The tests that touch the route cache, such as the one that reads a key's time to live through `IRedisMessageClient`, then fail one by one, probably after the client's own connect timeout. The class summary says the servers come from the README's test command, but nothing checks that they are there.

I make both addresses static properties fed from the environment. `Server` becomes `public static string Server { get; }`, read from INTEGRATION_TEST_POSTGRES. A new `Redis` property is read from INTEGRATION_TEST_REDIS. Both fall back to the exact strings the file uses now. A small `FromEnvironment` helper treats an unset or empty variable as absent, so exporting an empty value in a shell script does not produce an empty connection string. `Build` passes `Redis` to `TryAdd` instead of the literal. Callers that already supply their own Redis setting keep it, because `TryAdd` still leaves an existing key alone.

Turning the constant into a property is a deliberate trade-off. Any code that reads `IntegrationHost.Server` as a value still compiles. Only code that uses it in a constant context, such as an attribute argument or a switch label, would break, and that use seems unlikely for a connection string. The environment must be read when the process starts, not at compile time, so a `const` cannot stay. Static property initializers run before any instance is built, so the instance `ConnectionString` initializer, which calls `NewDatabase()`, already sees the resolved server.

I rejected reading the addresses from the in-memory configuration that `Build` constructs. That configuration exists per provider, while `NewDatabase` is static and is called before any provider exists, for example when a test builds its own services around a fresh database. Environment variables are also what CI systems hand to test processes, and the library already reads variables such as INTEGRATION_DB in its own tests.

For the reachability check I add a public static `EnsureServersReachableAsync` with an optional timeout that defaults to five seconds. It is static so that other fixtures building their own providers can use it, and the shared host calls it at the start of `InitializeAsync`, before migration. The check opens an `NpgsqlConnection` to `Server` with the builder's `Timeout` set to the limit rounded up to whole seconds. It then opens a plain `TcpClient` to the Redis endpoint, cancelled by a `CancellationTokenSource` with the same limit. I do not open a real Redis client here. The only Redis client in reach belongs to the library under test, and a startup gate should not depend on the code it is guarding. A successful TCP connect is enough to tell "not started" apart from "started".

Each failure adds one line to a list, and the method throws a single `InvalidOperationException` when the list is not empty. That way, if both servers are down, the message says so at once instead of revealing them one per run. The PostgreSQL line names only `Host` and `Port` from the connection-string builder and never the whole string, so the password in `Server` does not end up in test output. The catch blocks take any exception. A malformed override, for instance a bad keyword in INTEGRATION_TEST_POSTGRES, then also becomes a readable line rather than a crash inside the check.

To get the Redis endpoint I take the part before the first comma, since option strings look like "host:port,password=…", and split it at the last colon. If there is no colon or the port does not parse, the port falls back to 6379. With no variables set, `Redis` is "localhost:6379", the endpoint is localhost and 6379, and `Server` is the same string as before, so a normal run behaves as it does today plus one quick connect to each server. With INTEGRATION_TEST_REDIS set to "localhost:6380,abortConnect=false", the check dials localhost on port 6380. `Build` hands the full string, options included, to "ConnectionStrings:Redis". If the value is just "localhost", the check dials port 6379.

Bracketed IPv6 endpoints such as "[::1]:6379" would split at the last colon and leave the brackets on the host. I accept that for a test helper, because the default and the usual CI values are host names. A sentinel or multi-endpoint Redis string is checked only at its first endpoint, which is fine for telling whether anything is listening.

The class summary claims the host runs on the servers the README command starts. I reword it to say those are the defaults and that the two variables override them, and I give each new property a short summary. The `System.Net.Sockets` import comes in for `TcpClient`. `MigrateIntegrationSchemaAsync` still runs unchanged right after the check, and `DisposeAsync` is untouched.

A test should pin down three things. First, with a clearly closed port, for example running the check after pointing the Redis variable at an unused port in a separate process, `EnsureServersReachableAsync` throws an exception whose message names Redis and that port and does not contain the PostgreSQL password. Second, with the default servers up, the check completes without throwing. Third, `IntegrationHost.Server` still equals the old literal when the variable is unset.

@@ -7,17 +7,27 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Npgsql;
+using System.Net.Sockets;
 
 namespace CYVITIX.Integration.Core.Tests;
 
 /// <summary>
 /// Builds services as a host does (configuration, logging, AddIntegrationCore) on the PostgreSQL and
-/// Redis servers that the README's test command starts; the shared instance migrates a fresh
+/// Redis servers that the README's test command starts, or on those named by INTEGRATION_TEST_POSTGRES
+/// and INTEGRATION_TEST_REDIS; the shared instance checks both are reachable, migrates a fresh
 /// database for this run and drops it at the end.
 /// </summary>
 public sealed class IntegrationHost : IAsyncLifetime
 {
-    public const string Server = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+    /// <summary>PostgreSQL server the tests create their databases on; INTEGRATION_TEST_POSTGRES overrides it.</summary>
+    public static string Server { get; } =
+        FromEnvironment("INTEGRATION_TEST_POSTGRES", "Host=localhost;Port=5432;Username=postgres;Password=postgres");
+
+    /// <summary>Redis configuration the services use unless a test sets its own; INTEGRATION_TEST_REDIS overrides it.</summary>
+    public static string Redis { get; } = FromEnvironment("INTEGRATION_TEST_REDIS", "localhost:6379");
+
+    private static string FromEnvironment(string name, string fallback) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
 
     public string ConnectionString { get; } = NewDatabase();
 
@@ -30,7 +40,7 @@
 
     public static ServiceProvider Build(Dictionary<string, string?> settings, Action<IServiceCollection>? configure = null, ILoggerProvider? logs = null)
     {
-        settings.TryAdd("ConnectionStrings:Redis", "localhost:6379");
+        settings.TryAdd("ConnectionStrings:Redis", Redis);
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
@@ -44,6 +54,52 @@
     {
         await using var scope = services.CreateAsyncScope();
         await scope.ServiceProvider.GetRequiredService<IntegrationDbContext>().Database.EnsureDeletedAsync();
+    }
+
+    /// <summary>
+    /// Fails with one message naming every server that cannot be reached, instead of letting the first
+    /// test fail on a connection error deep inside migration or the route cache.
+    /// </summary>
+    public static async Task EnsureServersReachableAsync(TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        var problems = new List<string>();
+        try
+        {
+            var builder = new NpgsqlConnectionStringBuilder(Server) { Timeout = (int)Math.Ceiling(limit.TotalSeconds) };
+            problems.Add($"PostgreSQL at {builder.Host}:{builder.Port}: ");
+            await using var connection = new NpgsqlConnection(builder.ConnectionString);
+            await connection.OpenAsync();
+            problems.RemoveAt(problems.Count - 1);
+        }
+        catch (Exception e)
+        {
+            if (problems.Count == 0) problems.Add("PostgreSQL: ");
+            problems[^1] += e.Message;
+        }
+        var (host, port) = RedisEndpoint(Redis);
+        try
+        {
+            using var client = new TcpClient();
+            using var cancel = new CancellationTokenSource(limit);
+            await client.ConnectAsync(host, port, cancel.Token);
+        }
+        catch (Exception e)
+        {
+            problems.Add($"Redis at {host}:{port}: {e.Message}");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The integration tests need the PostgreSQL and Redis servers that the README's test command starts " +
+                "(or set INTEGRATION_TEST_POSTGRES and INTEGRATION_TEST_REDIS). " + string.Join(" ", problems));
+    }
+
+    private static (string Host, int Port) RedisEndpoint(string configuration)
+    {
+        var endpoint = configuration.Split(',')[0].Trim();
+        var colon = endpoint.LastIndexOf(':');
+        return colon > 0 && int.TryParse(endpoint[(colon + 1)..], out var port)
+            ? (endpoint[..colon], port)
+            : (endpoint, 6379);
     }
 
     /// <summary>Saves a new definition of the category and one tenant connection to it.</summary>
@@ -69,7 +125,11 @@
 
     public AsyncServiceScope Scope() => Services.CreateAsyncScope();
 
-    public Task InitializeAsync() => Services.MigrateIntegrationSchemaAsync();
+    public async Task InitializeAsync()
+    {
+        await EnsureServersReachableAsync();
+        await Services.MigrateIntegrationSchemaAsync();
+    }
 
     public async Task DisposeAsync()
     {
